The order placement dialog knows nothing of the setting already in force. It opens the same way whether the user trades with the common block or the quick block, and a caller that knows the current block and click mode has no way to pass them in. Someone reopening it can easily change the click mode by accident.

Let a caller open the dialog on the current setting: its click mode preselected, keyboard focus on the matching button where that button is enabled, and both result properties holding that setting until another choice is confirmed, even after a cancel. Callers that pass nothing must see no difference.

The dialog is a one-way form today. The button handlers write BlockType and ClickType and set DialogResult, and the caller reads the two properties once the dialog returns true. Nothing about the setting in force flows the other way. Both are plain auto-properties, so until a button is pressed they hold whatever enum member has the value zero, which says nothing about how the user currently trades. The comment on BlockType admits this by calling the value meaningful only after a true result.

That matters because the choice is a lasting one. The calling code creates the window without arguments and stores both values in the configuration afterwards, so a setting to show usually exists by the second time the dialog opens. A wrong click mode is also not cosmetic: it decides whether one click or two places an order. A user who reopens the window to check the setting should not have to remember which radio button was chosen last time.

The properties already have public setters, so a caller could assign them before showing the window. That would not help the user, because the setters are automatic and touch no control. I could turn them into properties that drive the radio buttons, but then the handlers' own writes would run through the same path, and results and inputs would become hard to tell apart. A second constructor taking the current block type and click type is clearer. It chains to the parameterless one, so component initialisation and the theme subscription still happen once and in the same place, and existing construction keeps its meaning.

In that constructor I store both arguments in the properties first. Take Quick with SingleClick, followed by a cancel. At present the properties end up with the two zero values, whatever the caller knew beforehand. With the new constructor they still read Quick and SingleClick, and radBtnSigle is checked while radBtnDouble is not. For Common with None, the properties hold exactly that pair, and the radio buttons keep the selection the markup gives them.

None needs that separate treatment because it belongs to the common block and has no radio button. Clearing both buttons for it would leave the quick choice without a visible click mode. The same goes for a number outside the enum, which could come from a damaged saved setting, so I act only on SingleClick and DoubleClick. For those two I set both buttons explicitly, so the outcome does not depend on how they are grouped in the markup.

The block type has no control of its own to preselect, since it is chosen by pressing one of two buttons. Keyboard focus is the natural hint: it marks the button in force and lets the user confirm it from the keyboard. It has to wait for the Loaded event, because focus requested in a constructor comes before the window is on screen. I attach that handler only in the new constructor, so a window created without arguments keeps its present initial focus.

One limit is deliberate. The check box enables the quick controls as a group, and I do not tick it for the user even when Quick is current, because enabling quick orders looks like a conscious step that should stay theirs. If the quick button is disabled when the window loads, Focus simply has no effect, and the same holds for a common button the caller has disabled. The preselected radio button still shows the click mode in the first case.

The comments on the two properties and the file header have to follow, since BlockType is no longer set only by the handlers. A test should open the window with each click type and check both radio buttons, confirm that None leaves them alone, and check that the properties keep the passed pair after a cancel. It should also confirm that pressing the other button still overwrites that pair, and that the parameterless constructor leaves the properties at their defaults.

@@ -3,7 +3,8 @@
  * block with single or double click. The button handlers write the choice to BlockType and
  * ClickType and set DialogResult, so the caller reads both properties once the dialog returns
  * true. A check box enables or disables the quick controls as a group. The blue or white image
- * sets are swapped to match the current skin at construction and on every theme change.
+ * sets are swapped to match the current skin at construction and on every theme change. A caller
+ * that knows the setting in force can pass it to the constructor, and the dialog then opens on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +19,15 @@
     public partial class EntrustBlockTypeSetWindow : BaseWindow
     {
         /// <summary>
-        /// Set only by the two button handlers, so it is meaningful only after the dialog returns
-        /// true.
+        /// Written by the two button handlers. A window opened on the current setting starts with
+        /// that block type and keeps it when cancelled; without one, the value is meaningful only
+        /// after the dialog returns true.
         /// </summary>
         public EnumEntrustBlockType BlockType { get; set; }
 
         /// <summary>
         /// None for the common block; SingleClick or DoubleClick for the quick block, taken from
-        /// the radio buttons.
+        /// the radio buttons. A window opened on the current setting starts with that click type.
         /// </summary>
         public EnumEntrustClickType ClickType { get; set; }
 
@@ -37,6 +39,42 @@
             // images in step with later theme changes.
             ChangeImage();
             ThemeManager.Instance.ThemeChangeEvent += new ThemeManager.ThemeChange(Instance_ThemeChangeEvent);
+        }
+
+        /// <summary>
+        /// Opens the window on the setting in force, so the user sees what is being changed.
+        /// </summary>
+        /// <param name="currentBlockType">Block type in force; its button gets the focus.</param>
+        /// <param name="currentClickType">Click type in force; its radio button is selected.</param>
+        public EntrustBlockTypeSetWindow(EnumEntrustBlockType currentBlockType, EnumEntrustClickType currentClickType)
+            : this()
+        {
+            this.BlockType = currentBlockType;
+            this.ClickType = currentClickType;
+
+            // None has no radio button, so the selection from the markup is then left alone.
+            if (currentClickType == EnumEntrustClickType.SingleClick
+                || currentClickType == EnumEntrustClickType.DoubleClick)
+            {
+                this.radBtnSigle.IsChecked = currentClickType == EnumEntrustClickType.SingleClick;
+                this.radBtnDouble.IsChecked = currentClickType == EnumEntrustClickType.DoubleClick;
+            }
+
+            this.Loaded += new RoutedEventHandler(CurrentSetting_Loaded);
+        }
+
+        private void CurrentSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus has no effect on a disabled button, so the check box still decides whether the
+            // quick block can be chosen.
+            if (this.BlockType == EnumEntrustBlockType.Quick)
+            {
+                this.btnQuick.Focus();
+            }
+            else
+            {
+                this.btnCommon.Focus();
+            }
         }
 
         void Instance_ThemeChangeEvent()
